Clicking a NumericUpDown with the right or middle mouse button moves keyboard focus into it and marks the click as handled, just as a left click does. Only a left click should take focus. Other buttons, such as a right click for a context menu, should pass through untouched.

The static constructor registers a class handler for Mouse.MouseDownEvent, with handledEventsToo set to true, and points it at OnMouseLeftButtonDown. Despite the handler's name, MouseDownEvent is raised for every mouse button. Nothing in the handler looks at the button. So any press on a control that does not already have keyboard focus within it calls c.Focus(), and when that returns true it sets e.Handled. A right click on an unfocused spinner therefore pulls keyboard focus away from whatever had it. It also swallows the right-button MouseDown for ancestors that only listen for unhandled events, and such ancestors are probably common where right-click is used for menus or selection.

One option is to register the handler for UIElement.MouseLeftButtonDownEvent instead of MouseDownEvent. That event is raised from the bubbling MouseDown on each element. I am not confident it keeps the handledEventsToo behaviour the existing comment relies on, which is reacting to presses already handled inside the template. Keeping the registration and filtering on e.ChangedButton inside the handler is the smaller, safer change. The template-handled case still works for left clicks, and the handler's name becomes accurate.

The filter goes first in the handler, before the cast and the focus check. A non-left press then returns without touching focus or e.Handled, and a Handled flag set by the template stays as it is. The comment in the static constructor should say that the handler listens to all buttons and does its own filtering, so that nobody later "simplifies" the registration without knowing why. A test should cover both cases. A right-button MouseDown on an unfocused control must leave focus where it was and leave Handled false. A left-button press must still focus the control and mark the event handled.

For example, take an unfocused NumericUpDown and a right-button press with Handled false. Today Focus() returns true, so IsKeyboardFocusWithin becomes true and Handled becomes true. With the filter, ChangedButton is Right, so the handler returns and focus and Handled are both left alone. For a left-button press, both versions focus the control and set Handled to true.

@@ -99,14 +99,20 @@
         {
             InitializeCommands();
 
-            // The final true makes the handler run even for mouse-downs already marked handled by
-            // parts of the template.
+            // MouseDownEvent fires for every button; the handler itself ignores all but the left
+            // one. The final true makes the handler run even for mouse-downs already marked
+            // handled by parts of the template.
             EventManager.RegisterClassHandler(typeof(NumericUpDown), Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(typeof(NumericUpDown)));
         }
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Right and middle clicks (for example one opening a context menu) must neither take
+            // keyboard focus nor be marked handled.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             NumericUpDown c = (NumericUpDown)sender;
             if (c == null)
                 return;
